If a user saves a new description while the previous one is still being sent, the item ends up marked as sent even though the evidence server received only the older text. When newer text has been saved by the time a send completes, that text should be sent too, before the item counts as sent, so that the server does not keep an outdated description.

TryExecuteAsync reads `_evidenceItem.Description` once, when it builds the `DescriptionDto`, and then awaits the server call. After the await it calls `SetDescriptionSent()` unconditionally. The item can change during that await, and nothing compares the text that went out with the text the item holds afterwards. The sent status can therefore describe text that never left the device.

I keep the posted text in a local and compare it with the item once the call returns. If the text differs and `SaveStatus` is `Saved`, the method runs again instead of marking the item as sent. A loop around the call would also work, but running the method again reuses the whole sequence: the start log entry, `SetDescriptionSending()` and a new client from the factory. Returning `ExecutionResult.Failure` to get another attempt would be wrong, because the server call did succeed. I log the first send as successful before starting the next, so that each start entry has its matching end entry.

Suppose "Broken window" is in flight and the user saves "Broken window, north side". At present the server gets "Broken window" and the item is marked as sent. With the change, the comparison finds different saved text, a second call posts "Broken window, north side", and only then does `SetDescriptionSent()` run. If the text is still "Broken window" when the call returns, there is one call, as now.

A difference that is not yet saved does not trigger another send, so a half-finished text does not prolong the run. The second call gets the same cancellation token, and its result becomes the result of the run. The save probably also raises a status change that queues the task again; whether that causes a redundant post of the same text still has to be checked in the base class. The factory only constructs the task and calls `Initialize`, so it is unaffected. Tests should pin down three cases: text saved during the call gives two posts and one sent mark, unchanged text gives one post, and changed but unsaved text gives one post.

@@ -67,6 +67,13 @@
             }
         }
 
+        private bool HasNewerSavedDescription(string sentDescription)
+        {
+            // Only saved text counts, so a change that is not saved yet does not cause another send.
+            return _evidenceItem.DescriptionStatus.SaveStatus == DescriptionSaveStatus.Saved &&
+                   _evidenceItem.Description != sentDescription;
+        }
+
         protected override async Task<ExecutionResult> TryExecuteAsync(CancellationToken cancellationToken)
         {
             // Every log entry of this run carries the evidence id.
@@ -76,17 +83,26 @@
             {
                 Logger.LogStartOperation("Sending description");
                 _evidenceItem.SetDescriptionSending();
+                var sentDescription = _evidenceItem.Description;
 
                 // A new client is created from the factory on each run, and the cancellation token
                 // is passed to the server call.
                 await _evidenceClient.Create().SetEvidenceFileDescriptionAsync(
                     _evidenceItem.EvidenceId, new DescriptionDto
                     {
-                        Description = _evidenceItem.Description,
+                        Description = sentDescription,
                         DeviceId = _deviceService.DeviceInfo.Id,
                         AppInstallId = _installInfoService.AppInstallationInfo.AppInstallId,
                     },
                     cancellationToken);
+
+                // The description can be saved again while the call is in flight. The item only
+                // counts as sent once the server has the newer text as well.
+                if (HasNewerSavedDescription(sentDescription))
+                {
+                    Logger.LogEndOperationSuccess("Sent description, sending newer saved description");
+                    return await TryExecuteAsync(cancellationToken);
+                }
 
                 _evidenceItem.SetDescriptionSent();
                 Logger.LogEndOperationSuccess("Successfully sent description");
